The rule for finding a project's defect work item type is written out twice in the TFS adapter, once where the form fields are built and once where an item is published. Only a comment keeps the two in step, and if one copy changes alone, the form can offer fields for a type that is not the one saved. Please have the rule live in one place, and simplify the neighbouring hand-written project search and the two back-to-back field skip checks. Results, ordering and errors must stay exactly as they are today.

The form-building code and the publishing code both need the same answer: which of a project's work item types is the defect type. Today each works it out alone. Both start from a null workItemType, walk project.WorkItemTypes by index, compare each name with WorkItemTypes.DefectWorkItemType using InvariantCultureIgnoreCase, keep the first match and break. The bodies are the same apart from line wrapping and comments.

What bothers me is how the two are held together. A comment in the form copy says that Publish uses the same rule, so the form and the saved item agree. That agreement is important, but nothing enforces it. If someone makes one comparison case-sensitive, or lets one copy accept a second type name, the code still compiles and the form may describe one type while the saved item is created from another. The comment would then be false, with nothing to point it out.

I therefore want a single private method that takes a Project and returns the matching WorkItemType or null. Null is the right answer for no match, because both places already deal with it: the form code guards its field loading with workItemType != null, and the publishing code tests workItemType == null straight after its search. They react differently to a missing type, so the reaction belongs with each of them and only the search is shared. Throwing from the shared method would be wrong, since a project without a defect type is an ordinary case for the form.

The method needs no instance state, so it can be static, and it fits in the Private region beside the connection method. I write it as Cast followed by FirstOrDefault. The skip checks already rely on LINQ's Contains over string arrays, so the namespace is in use, and FirstOrDefault states the existing rule directly: the first match wins, otherwise null. The Cast is there because I take the client library's collections to be untyped enumerables, which is how I know them.

Take a project whose types are named Task, bug and Bug in that order, and assume the constant is Bug, as the wording of the comments suggests. Under the present lines, index 0 fails, index 1 matches because case is ignored, and the loop breaks with the type named bug. With the shared method, FirstOrDefault rejects Task and returns that same bug entry without looking at the third. For a project with only Task and Epic, both versions give null.

The project search in the publishing code has the same shape: a null variable, an indexed loop, a comparison of Id.ToString() with teamProjectId, an assignment and a break. It occurs once, so a method of its own would add a name without removing any repetition. A single FirstOrDefault expression in place is enough, and the publishing code then reads as two lookups, each followed by its null check. With project ids 12, 15 and 31 and a submitted value of "15", the loop stops at the second project and so does the expression. With "015" neither finds anything, because this is a string comparison; project stays null and the TeamProjectNotFoundMessage exception follows as before. I keep the remark about why the ids match, as it explains a choice that the expression alone does not.

The third piece of repetition is in the loop over field definitions. It tests FieldsToExclude and then, separately, FieldsToHide, and both tests end in continue. These are two reasons for one outcome, so one condition joined with || says it better. The order of evaluation is unchanged: a name on the first list never reaches the second, and a name on neither list falls through to the creation of the field. I leave the two lists themselves apart. They are separate overrides, and the comments around them probably reflect different uses, so merging them would be a change of meaning and not a tidy-up.

I considered going further and sharing the handling of a missing project or type as well, but that would mix messages and control flow into what should be a plain search. I also considered remembering the type found for the form and reusing it when publishing. That would tie a saved item to an earlier form load and could go stale, whereas looking it up afresh each time is what happens now.

Nothing should be noticeable to callers. The method is private, no signature moves, and the lookups run at the same points as before, so an exception raised by the client library while reading a collection surfaces from the same step. The comments do need attention: the one promising that Publish follows the same rule can now say that both use the same lookup, which is true by construction.

Tests should pin down the rule: a type name differing only in case is found, the first of two matching types wins, and a project with no such type yields no fields on the form. For publishing, an unknown project id must still end in the not-found error. A field named on either list must stay off the form. The client library's types are probably awkward to construct in isolation, so some of this may need a check against a real server.

@@ -187,19 +187,10 @@
                                                                           Value = project.Name
                                                                       });
 
-                    WorkItemType workItemType = null;
-
-                    // We check if the Team Project has the Bug work item type. If it does, we retrieve all the 
-                    // fields in the Bug work item type.
-                    for(int i = 0; i < project.WorkItemTypes.Count; i++) {
-                        // The comparison ignores case and the first matching type wins. Publish
-                        // uses the same rule, so the form and the saved item agree.
-                        if(project.WorkItemTypes[i].Name.Equals(WorkItemTypes.DefectWorkItemType,
-                            StringComparison.InvariantCultureIgnoreCase)) {
-                            workItemType = project.WorkItemTypes[i];
-                            break;
-                        }
-                    }
+                    // We check if the Team Project has the Bug work item type. If it does, we retrieve all the
+                    // fields in the Bug work item type. Publish uses the same lookup, so the form and the saved
+                    // item agree.
+                    WorkItemType workItemType = FindDefectWorkItemType(project);
 
                     if(workItemType != null) {
                         // The first 3 fields will be Title, Description and Environment Information. Hence, we start the counter
@@ -211,13 +202,8 @@
                         for(int j = 0; j < workItemType.FieldDefinitions.Count; j++) {
                             FieldDefinition field = workItemType.FieldDefinitions[j];
 
-                            // If the field is in the list of fields to exclude, we skip.
-                            if(FieldsToExclude.Contains(field.Name)) {
-                                continue;
-                            }
-
-                            // If the field is in the list of fields to hide, we skip.
-                            if(FieldsToHide.Contains(field.Name)) {
+                            // If the field is in the list of fields to exclude or to hide, we skip.
+                            if(FieldsToExclude.Contains(field.Name) || FieldsToHide.Contains(field.Name)) {
                                 continue;
                             }
 
@@ -340,30 +326,15 @@
                     throw new PublishingException(Messages.TeamProjectMandatoryMessage);
                 }
 
-                Project project = null;
-
-                for(int i = 0; i < store.Projects.Count; i++) {
-                    // This matches because the form offered project.Id.ToString() as the drop-down
-                    // Id.
-                    if(store.Projects[i].Id.ToString() == teamProjectId) {
-                        project = store.Projects[i];
-                        break;
-                    }
-                }
+                // This matches because the form offered project.Id.ToString() as the drop-down Id.
+                Project project = store.Projects.Cast<Project>().FirstOrDefault(p => p.Id.ToString() == teamProjectId);
 
 
                 if(project == null) {
                     throw new PublishingException(Messages.TeamProjectNotFoundMessage);
                 }
 
-                WorkItemType workItemType = null;
-
-                for(int i = 0; i < project.WorkItemTypes.Count; i++) {
-                    if(project.WorkItemTypes[i].Name.Equals(WorkItemTypes.DefectWorkItemType, StringComparison.InvariantCultureIgnoreCase)) {
-                        workItemType = project.WorkItemTypes[i];
-                        break;
-                    }
-                }
+                WorkItemType workItemType = FindDefectWorkItemType(project);
 
 
                 if(workItemType == null) {
@@ -520,6 +491,18 @@
         #region Private
 
         /// <summary>
+        /// Finds the defect work item type of a team project. The form and Publish both rely on this lookup, so they
+        /// always work with the same type.
+        /// </summary>
+        /// <param name="project">The team project whose work item types are searched.</param>
+        /// <returns>The first type whose name matches, ignoring case, or null if the project has no such type.</returns>
+        private static WorkItemType FindDefectWorkItemType(Project project) {
+            return project.WorkItemTypes
+                .Cast<WorkItemType>()
+                .FirstOrDefault(t => t.Name.Equals(WorkItemTypes.DefectWorkItemType, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets the TFS connection instance what will be used to query TFS for projects, bug work item type, etc.
         /// </summary>
         /// <returns></returns>
